The enum descriptions only go one way. A display text that comes back from a filter box, an exported sheet or a grid cell cannot be turned into the enum values it stands for, so each caller has to keep its own copy of the texts. Please support going from display text back to values for platforms, report types, material types, video formats, region levels and task types. Some texts belong to more than one value, and all of them must come back. Empty text and the unknown placeholder must match nothing. Existing descriptions stay as they are.

The class turns enum values into display texts and offers nothing for the opposite direction. Each description method is a switch from a member to a string literal, with a default text for whatever is not listed. Code that holds only the text, say from a filter or a sheet that was exported earlier, has to repeat those literals to find out which member was meant. Such a copy goes stale as soon as somebody rewords a description here.

The obvious shape would be text in, one member out. The descriptions do not allow that honestly. The summary above the task type method says that Material and Upload both read "素材", and the comment in the material type method says that SubPic and Image share a string, as do Idea and AdvProgramIdea. If I return a single member for such a text, I have to pick one silently, and a filter built on it drops the rows of the other.

So every lookup returns a list of all members carrying the text. A caller that filters can test whether the row's value is in the list. A caller that needs exactly one can check the count and decide for itself what an ambiguous text means. No match is an empty list, never null, so looping over the result is always safe.

The next choice is where the reverse mapping gets its texts. A second switch per enum, from literal to members, would match the look of the class, but it would hold every literal twice, which is the very problem I want to take away from callers. Instead I ask the existing description method for the text of each defined member and compare. A reworded description, or a member that gains its own case later, is then picked up by the reverse lookup with no further work.

That comparison is the same for all six enums, so it lives in one private generic helper. It takes the text, the description method as a delegate and the fallback text of that enum. The public methods are thin and typed, one per enum, so a caller sees which enum it gets back and never has to know the fallback. Inside each of them the name ToDesc is an overloaded method group, and the explicit type argument on the helper fixes the delegate type, so the overload for that enum is the one chosen.

The fallback needs care. A platform, video format or task type without a case reads "未知", while a report type without one reads as an empty string. If the enum defines a member that has no case, its description is that fallback, and a naive comparison would report the member as a match for "未知". That text means that no description exists, so it must not identify anything. The helper therefore returns an empty list when the text equals the fallback, and does the same for null and empty text before it looks at any member.

Take "素材" for task types. At present the text can be produced from either Material or Upload, and nothing here leads back. With the new lookup the helper walks the defined task types, gets "素材" for those two, and returns a list holding both. Passing "未知" to the same lookup returns an empty list, because it equals the fallback handed to the helper.

For video formats, Format_9_16 gives "9:16" today, and the new lookup takes "9:16" back to a list containing Format_9_16. A ratio such as "4:3" matches no description there and gives an empty list. The same call with null gives an empty list as well, since the guard comes first and no description is asked for.

I leave the operation type method alone. Its own comment says the results are lowercase operation verbs rather than display names, so they are not something a user reads in a filter and hands back. The request is about display texts, and widening it to request words would add a public method without a clear use.

Matching is exact. I do not trim or ignore case, because the texts come from this class in the first place and a loose match would hide a text that has really changed. A caller that accepts free typing can trim before it calls. String equality in C# is ordinal, so the result does not depend on the culture of the machine.

Enumerating members through System.Enum has two properties worth respecting. The values come back in the order of their underlying numbers, so the order of the list is stable, and I state it in the summary of the helper. And if two names share one number, the same value appears twice in the enumeration. The helper skips a value already in the list, so the count a caller sees is a count of distinct values. The cost is one description call per defined member, which is small for enums of this kind, so I see no reason to keep a table.

Compatibility is simple, because no description method changes its signature or its texts. The new methods extend string, as a helper for display text naturally would, and their names start with DescTo to keep clear of conversions on strings that probably exist elsewhere. One thing I know of the program is that another part of it declares its own ToDesc for EPlatform. The platform lookup here reverses the texts of this class only, and a text produced by that other method may therefore find nothing.

The comment at the top also has to follow. It says that the enum lookups are each a plain switch falling back to a default text, which stops being true once some lookups run the other way. I narrow that sentence to the lookups from value to text and describe the reverse ones after it. The remark that every method is marked against inlining stays correct, as the helper and the six public methods carry the same attribute.

Tests should pin the shared texts first: "素材" gives exactly Material and Upload, and "创意" gives both Idea and AdvProgramIdea for report types and for material types. Then null, empty text and "未知" should each give an empty list for every lookup. A round trip over all defined values is the most useful guard: whenever a description is neither empty nor the placeholder, looking it up must return a list that contains the value it came from. That check keeps holding as new members get their texts.

@@ -2,9 +2,11 @@
  * Extension methods that reverse a string, combine and walk sequences while tolerating null, and
  * map enum values to fixed display texts or field-name strings. Merge and Select are iterators, so
  * they do no work until the caller enumerates, and a null source adds nothing; Find scans at once
- * and returns a single element. The enum lookups share no state: each is a plain switch that falls
- * back to a default text for any unlisted value, which is empty for some enums and a non-empty
- * placeholder for others. Every method is marked so the JIT does not inline it.
+ * and returns a single element. The lookups from enum to text share no state: each is a plain switch
+ * that falls back to a default text for any unlisted value, which is empty for some enums and a
+ * non-empty placeholder for others. The DescTo methods go the other way, from a display text to every
+ * enum value that carries it; they ask the ToDesc switches for the texts, so no text is kept twice.
+ * Every method is marked so the JIT does not inline it.
  */
 using Prilarix.Common;
 using System.Collections.Generic;
@@ -154,6 +156,47 @@
                 default:
                     return "未知";
             }
+        }
+
+        /// <summary>
+        /// 根据描述查找枚举值, in ascending order of the underlying values
+        /// </summary>
+        /// <typeparam name="TE"></typeparam>
+        /// <param name="desc"></param>
+        /// <param name="toDesc">the ToDesc method of the enum</param>
+        /// <param name="fallback">the text toDesc gives to unlisted values</param>
+        /// <returns>all values with this text, empty when there is none</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<TE> DescToMembers<TE>(string desc, System.Func<TE, string> toDesc, string fallback)
+            where TE : struct
+        {
+            var result = new List<TE>();
+
+            // The fallback text says that a value has no description, so it identifies nothing,
+            // even if the enum defines members that the ToDesc switch does not list.
+            if (string.IsNullOrEmpty(desc) || desc == fallback)
+                return result;
+
+            foreach (TE d in System.Enum.GetValues(typeof(TE)))
+            {
+                // Two names with the same underlying value are enumerated twice, so a value that
+                // is already in the result is skipped.
+                if (toDesc(d) == desc && !result.Contains(d))
+                    result.Add(d);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 根据描述查找平台
+        /// </summary>
+        /// <param name="desc"></param>
+        /// <returns>all platforms with this text, empty when there is none</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<EPlatform> DescToPlatforms(this string desc)
+        {
+            return DescToMembers<EPlatform>(desc, ToDesc, "未知");
         }
 
         /// <summary>
@@ -201,6 +244,18 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// 根据描述查找报告类型
+        /// </summary>
+        /// <param name="desc"></param>
+        /// <returns>all report types with this text, empty when there is none</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<EReportType> DescToReportTypes(this string desc)
+        {
+            // "创意" gives both Idea and AdvProgramIdea.
+            return DescToMembers<EReportType>(desc, ToDesc, "");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -262,6 +317,18 @@
             }
         }
 
+        /// <summary>
+        /// 根据描述查找素材类型
+        /// </summary>
+        /// <param name="desc"></param>
+        /// <returns>all material types with this text, empty when there is none</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<EMaterialType> DescToMaterialTypes(this string desc)
+        {
+            // "创意" gives both Idea and AdvProgramIdea, "子链图片" both SubPic and Image.
+            return DescToMembers<EMaterialType>(desc, ToDesc, "");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToDesc(this EOperationType data)
         {
@@ -331,6 +398,19 @@
             }
         }
 
+        /// <summary>
+        /// 根据描述查找规格类型
+        /// </summary>
+        /// <param name="desc"></param>
+        /// <returns>all formats with this text, empty when there is none</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<EVideoFormat> DescToVideoFormats(this string desc)
+        {
+            // "nil" is the text of None and is found like any other; only the unknown placeholder
+            // is left out.
+            return DescToMembers<EVideoFormat>(desc, ToDesc, "未知");
+        }
+
 
         /// <summary>
         /// 地域等级描述
@@ -353,6 +433,17 @@
                 default:
                     return "未知";
             }
+        }
+
+        /// <summary>
+        /// 根据描述查找地域等级
+        /// </summary>
+        /// <param name="desc"></param>
+        /// <returns>all region levels with this text, empty when there is none</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<ERegionLevel> DescToRegionLevels(this string desc)
+        {
+            return DescToMembers<ERegionLevel>(desc, ToDesc, "未知");
         }
 
         /// <summary>
@@ -382,5 +473,17 @@
             }
         }
 
+        /// <summary>
+        /// 根据描述查找任务类型
+        /// </summary>
+        /// <param name="desc"></param>
+        /// <returns>all task types with this text, empty when there is none</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<ETaskType> DescToTaskTypes(this string desc)
+        {
+            // "素材" gives both Material and Upload.
+            return DescToMembers<ETaskType>(desc, ToDesc, "未知");
+        }
+
     }
 }
